The filter buttons only show the right selected state if ViewTypeSelection is set before ViewType and the parent, with its view model, is already in place. In any other order they fail with an exception or show the state of the wrong list. Whatever the order, the buttons should end up matching the filter list currently named, and should follow later changes of ViewTypeSelection, the parent or its BindingContext. While no selection name or parent exists, buttons should simply look unselected, and FilterParent should be null. An unknown name must still throw, even if that now happens on assignment.

The view has three inputs that decide how a button looks: the texts in ViewType, the list named by ViewTypeSelection, and the filter reached through the parent's BindingContext. Only the first one drives any work today. The callback for ViewTypeSelection has an empty body, and the comment on the property openly asks for it to be set before ViewType. That is a hidden ordering rule on a control whose properties are bindable, where the order depends on how markup is written and when bindings resolve.

Breaking the rule has two different outcomes. If ViewType arrives while the filter is already reachable but ViewTypeSelection is still null, IsSelected gets past its filter check and hands null to Enum.Parse, which throws ArgumentNullException. If ViewTypeSelection is instead changed from one valid name to another afterwards, nothing throws, but the buttons keep the look they had for the earlier list, because the empty callback ignores the change. The second is the worse one for a user, since the screen then misstates which filters are active.

The parent has the same weakness. FilterParent dereferences Parent directly, so using it on a view that has not been placed yet throws a NullReferenceException. If the parent is there but its BindingContext comes later, the result is null, and the documentation says the buttons start unselected. Nothing in these lines looks again once the view model turns up, so a filter that already holds choices is shown as if it were empty.

Take a filter whose aisle list holds "12", with ViewType set to "11" and "12" first and ViewTypeSelection set to "AISLE" second. Under the present lines the first button already fails, because IsSelected parses a null name. Under the new lines IsSelected returns false for both while the name is null, so both start with the FilterButton class. Assigning "AISLE" then triggers RefreshSelection, which leaves "11" on FilterButton and moves "12" to FilterButtonSelected.

For the second case, start from that finished state and assign "DISPLAY", with a display list that holds neither text. Today "12" stays marked as selected even though the named list does not contain it. With the change, every existing button is asked again against the display list, and "12" goes back to FilterButton. Switching back to "AISLE" marks it once more, so the look depends on the current inputs only and not on the path that led to them.

I restyle the existing buttons instead of calling ChangeView from the selection callback. The texts have not changed, so there is no reason to discard the controls and their click handlers, and setting StyleClass on a live button is enough to change its look. It also keeps the two roles clear: ViewType decides which buttons exist, and the other inputs decide only which of them look selected. Restyling writes nothing to the view model, so a refresh cannot alter the user's filter.

For the parent I override OnParentSet and listen to the parent's BindingContextChanged event. Overriding this view's own OnBindingContextChanged looks shorter, but it relies on the context being inherited. FilterParent deliberately reads the parent's context, and a view given a BindingContext of its own would not be told when the parent's changes. Listening to the element that is actually read avoids that gap. The observed parent is kept in a field so the handler can be taken off when the view moves, otherwise the former parent would keep triggering refreshes.

When the view is removed, Parent becomes null, FilterParent gives null, and the buttons turn unselected until the view is placed again, at which point OnParentSet restores them from the filter. A ViewTypeSelection that is reset to null behaves the same way. I accept that null name only as a "not set yet" state. An unknown or wrongly cased name still reaches Enum.Parse and throws, because that is a mistake in the caller. The moment can differ, though: with buttons and a filter present, the exception now comes from assigning the bad name and no longer waits for a later use.

I leave one thing alone. If the view model swaps or alters its Filter without the parent's BindingContext changing, the buttons are not told. That would need a notification from the view model, and whether it raises one still has to be checked there. It is a separate matter from the order in which this view receives its own inputs.

A test should assign ViewType, ViewTypeSelection and the parent in every order and expect the same final style classes each time. It should also switch between two valid names, replace the parent's BindingContext, and move the view to a second parent and then change the first one's context, expecting no effect. Last, it should confirm that an unknown name still throws once a filter is present, and that FilterParent is null on a view without a parent. The comments that describe the old ordering rule have to change too, since they would otherwise warn about a limit that is gone.

@@ -3,8 +3,9 @@
  * filter held by the parent's ListItemsFilterViewModel. ViewTypeSelection names which filter list
  * the buttons edit (aisle, display, department or ad). It is parsed into ViewTypes on each use.
  * When ViewType changes the buttons are rebuilt, and each starts selected if its text is already
- * in that list. A click flips the button's style and passes the new state to the matching update
- * method on the view model.
+ * in that list. When ViewTypeSelection, the parent or the parent's BindingContext changes, the
+ * existing buttons are restyled from the list that then applies. A click flips the button's style
+ * and passes the new state to the matching update method on the view model.
  */
 using SoldaVex.Std.Models;
 using SoldaVex.Std.Models.Lists;
@@ -45,8 +46,8 @@
             propertyChanged: OnViewChanged);
 
         /// <summary>
-        /// Changing this value does not rebuild or restyle the buttons, so set it before ViewType
-        /// for CreateButton to check the right list.
+        /// Changing this value restyles the existing buttons from the newly named list, so it can
+        /// be set before or after ViewType. While it is null the buttons look unselected.
         /// </summary>
         public static readonly BindableProperty ViewTypeSelectionProperty = BindableProperty.Create(
             propertyName: "ViewTypeSelection",
@@ -68,11 +69,15 @@
         }
 
         /// <summary>
-        /// Read from Parent on every access, so Parent must be set. If its BindingContext is some
-        /// other type, the result is null: buttons then start unselected and clicks are not
+        /// Read from Parent on every access. If there is no Parent yet, or its BindingContext is
+        /// some other type, the result is null: buttons then start unselected and clicks are not
         /// recorded.
         /// </summary>
-        public ListItemsFilterViewModel FilterParent => Parent.BindingContext as ListItemsFilterViewModel;
+        public ListItemsFilterViewModel FilterParent => Parent?.BindingContext as ListItemsFilterViewModel;
+
+        // The parent whose BindingContextChanged is being listened to, kept so that the handler
+        // can be removed when the view moves.
+        private Element _observedParent;
 
         public FilterContentSelection()
         {
@@ -90,6 +95,45 @@
 
         private static void OnViewSelectionChanged(BindableObject bindable, object oldvalue, object newValue)
         {
+            var view = bindable as FilterContentSelection;
+            if (view != null)
+            {
+                view.RefreshSelection();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (_observedParent != null)
+            {
+                _observedParent.BindingContextChanged -= OnParentBindingContextChanged;
+            }
+            _observedParent = Parent;
+            if (_observedParent != null)
+            {
+                _observedParent.BindingContextChanged += OnParentBindingContextChanged;
+            }
+
+            RefreshSelection();
+        }
+
+        private void OnParentBindingContextChanged(object sender, EventArgs args)
+        {
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            // Only the look is updated. The view model is not told, since the filter is the source.
+            foreach (var button in FiltersLayout.Children.OfType<Button>())
+            {
+                button.StyleClass = new List<string>()
+                {
+                    IsSelected(button.Text) ? "FilterButtonSelected" : "FilterButton"
+                };
+            }
         }
 
         private void ChangeView(IEnumerable<string> viewType)
@@ -122,13 +166,14 @@
         private bool IsSelected(string text)
         {
             var filter = FilterParent?.Filter;
-            if(filter == null)
+            // Without a ViewTypeSelection there is no list to check yet. Setting it restyles the
+            // buttons.
+            if(filter == null || ViewTypeSelection == null)
             {
                 return false;
             }
 
-            // When a filter exists, a null or unknown ViewTypeSelection makes Enum.Parse throw
-            // here.
+            // When a filter exists, an unknown ViewTypeSelection makes Enum.Parse throw here.
             switch ((ViewTypes)Enum.Parse(typeof(ViewTypes), ViewTypeSelection))
             {
                 case ViewTypes.AISLE:
